The combat navigation bar only knows a ranking dialog for the "Tribal" and "Guild" origins. For any other value, initialize leaves the ranking button without choosing a handler, yet the button still gets its title and show still displays it. The player then sees an entry that leads nowhere, or to whatever handler it held before. A bar for an origin without a ranking dialog should offer just combat and record, even if it is already on screen when it is initialized. Each entry's button and title should also be set up together. "Tribal" and "Guild" bars must behave as they do now.

The bar has three entries, each made of a button and a title. In initialize, combat and record are bound to fixed method names, while ranking depends on the from argument: "Tribal" gives openRankingDialog, "Guild" gives openGuildRankingDialog. There is no final else, so any other string falls through and rankingBtn.methodName is simply not assigned.

The fall-through is silent because nothing later takes account of it. rankingBtn.target is set before the comparison, the ranking title is filled with its localized text afterwards, and show calls rankingBtn.show() and rankingTitle.show() without a condition. The result looks like a complete, working entry. The cause is that the decision about whether a ranking dialog exists is never recorded anywhere; it only shows up as an assignment that did not happen.

Take initialize("Arena") on a fresh bar, followed by show. Under the present lines the button targets this transform, methodName keeps whatever it held, which is probably empty or a value from the scene, and both the button and the title appear. Under the new lines the handler name stays null, hasRanking becomes false, the ranking button and title are hidden, and show brings up only combat and record.

The second case is worse. If the same object is initialized with "Guild" and later with "Arena", methodName still says openGuildRankingDialog, so the button opens the guild ranking from a place that has nothing to do with a guild. With the new lines the old name may remain in the field, but the entry is off screen and show does not bring it back, so a player has nothing to tap. I leave the stale name alone instead of writing null into it, because how UIScreenButton treats a null method name would still have to be checked.

I considered two simpler answers. Falling back to the general ranking for unknown origins would guess at a destination nobody asked for, and it would hide a missing case. Throwing on an unknown origin would cost the player the combat and record entries, which work perfectly well without ranking. Leaving out the one entry that has no destination is the smallest consequence that matches the facts.

The decision has to be kept between initialize and show, hence a private hasRanking flag. It starts as true. Today show displays all three entries whether or not initialize has run, and although initialize is documented as coming first, I do not want the order of calls during scene setup to start mattering for the ranking entry. Only initialize with an origin that has no ranking dialog turns the flag off, and a later "Tribal" or "Guild" turns it on again.

hide stays unconditional on purpose. Skipping the ranking entry there when hasRanking is false would gain nothing, and it would make a full hide depend on the flag being in step with what is on screen. It is also the call that should always leave the bar empty. I put a short comment there so that nobody later makes it symmetrical with show.

A bar that is already visible needs care as well. If show ran first and initialize then receives an origin without ranking, waiting for the next show would leave the dead button up, so initialize hides the pair itself. The reverse is not automatic: a visible bar that goes from "Arena" back to "Guild" gets its handler bound, but the ranking entry returns at the next show. That fits the present split, where initialize does not make anything visible.

The setup is also scattered: target and method name are assigned in one stretch and the titles in another, three times over. With ranking now optional, that would need the same condition in two places. I gather the work for one entry into a helper that takes the button, the title, the method name and the last part of the "icons" key. The ranking entry is then bound entirely or not at all. The helper keeps reading the title through localeString with a two-element key and setting it through TextMeshEx, so the texts are the same.

Existing callers are unaffected. GuildNaviBar passes "Guild" and SLGsliderPanel passes "Tribal", and both strings still select the same method names as before. For them hasRanking is true and show displays all six objects. The relative order changes slightly, since each title is now filled right after its button is bound and ranking is shown after the combat and record titles; these are separate objects, so that probably has no visible effect. The public method names and signatures remain, which matters because the buttons refer to handlers by string.

A test should pin down four things. "Tribal" and "Guild" each give their own method name and a full bar after show. An unknown string, and null as well, which matches neither comparison, gives a bar with combat and record only. Initializing a visible bar with an unknown origin removes the ranking button and its title at once. And after going from "Guild" to an unknown origin and back, show displays the ranking entry again with openGuildRankingDialog behind it.

@@ -2,7 +2,9 @@
  * Combat-area navigation bar with three labelled buttons: combat, record and ranking. initialize
  * must run first: it caches the managers, binds each button to a method of this object by name,
  * chooses the ranking handler from the from argument, and fills the titles with localized strings.
- * show and hide switch the buttons and titles together. Each handler opens a dialog window and
+ * A from value that has no ranking dialog leaves the bar without its ranking button and title.
+ * show and hide switch the buttons and titles together, except that show leaves out a ranking
+ * entry that has no dialog behind it. Each handler opens a dialog window and
  * passes a single entry value that selects the dialog's starting view.
  */
 using UnityEngine;
@@ -24,53 +26,61 @@
 	public UIScreenButton rankingBtn;
 	public UILabel rankingTitle;
 
+	// false once initialize got an origin that has no ranking dialog; show then leaves the
+	// ranking entry out
+	bool hasRanking = true;
+
 	public void initialize(string from)
 	{
 		windowManager = WindowManager.getRuntime();
 		dbManager = DatabaseManager.getRuntime();
 
-		// combat button set
-		combatBtn.target = transform;
-		combatBtn.methodName = "startCombat";
+		bindEntry(combatBtn, combatTitle, "startCombat", "combat");
+		bindEntry(recordBtn, recordTitle, "openRecordDialog", "record");
 
-		// record button set
-		recordBtn.target = transform;
-		recordBtn.methodName = "openRecordDialog";
-
-		// ranking button set
-		rankingBtn.target = transform;
 		// "Tribal" routes the ranking button to the general ranking dialog and "Guild" to the
-		// guild ranking dialog.
+		// guild ranking dialog. Any other origin has no ranking dialog.
+		string rankingMethod = null;
 		if (from == "Tribal")
 		{
-			rankingBtn.methodName = "openRankingDialog";
+			rankingMethod = "openRankingDialog";
 		}else if (from == "Guild")
 		{
-			rankingBtn.methodName = "openGuildRankingDialog";
+			rankingMethod = "openGuildRankingDialog";
 		}
 
-		// Each title reads a localized string by an "icons" key path and is set through the
-		// TextMeshEx on the label's own object.
-		combatTitle.GetComponent<TextMeshEx>().setText(dbManager.localeString(new object[2] { "icons", "combat" }));
-		recordTitle.GetComponent<TextMeshEx>().setText(dbManager.localeString(new object[2] { "icons", "record" }));
-		rankingTitle.GetComponent<TextMeshEx>().setText(dbManager.localeString(new object[2] { "icons", "ranking" }));
+		hasRanking = rankingMethod != null;
+		if (hasRanking)
+		{
+			bindEntry(rankingBtn, rankingTitle, rankingMethod, "ranking");
+		}else
+		{
+			// the bar may already be on screen, so do not wait for the next show
+			rankingBtn.hide();
+			rankingTitle.hide();
+		}
 	}
 
 	public void show()
 	{
 		combatBtn.show();
 		recordBtn.show();
-		rankingBtn.show();
 		
 		combatTitle.show();
 		recordTitle.show();
-		rankingTitle.show();
+
+		if (hasRanking)
+		{
+			rankingBtn.show();
+			rankingTitle.show();
+		}
 	}
 	
 	public void hide()
 	{
 		combatBtn.hide();
 		recordBtn.hide();
+		// hidden whatever hasRanking says, so that hide always leaves the bar empty
 		rankingBtn.hide();
 		
 		combatTitle.hide();
@@ -78,6 +88,16 @@
 		rankingTitle.hide();
 	}
 	
+	// Sets up one entry of the bar: the button calls methodName on this object, and the title
+	// reads a localized string by an "icons" key path and is set through the TextMeshEx on the
+	// label's own object.
+	void bindEntry(UIScreenButton button, UILabel title, string methodName, string iconKey)
+	{
+		button.target = transform;
+		button.methodName = methodName;
+		title.GetComponent<TextMeshEx>().setText(dbManager.localeString(new object[2] { "icons", iconKey }));
+	}
+
 	public void startCombat(float isPvP)
 	{
 		windowManager.open("pvpDialogs", new object[1]{PvPDialogs.PvPDialogEntry.selectMode});
